The navigation data records selection as a separate flag on each device. Nothing ties those flags together, so marking one device as selected leaves an earlier one marked as well, possibly under another channel. There is also no direct way to ask which device is current. We want the navigation tree to move the selection to a device identified by its channel and communication reference, report the selected device, and clear the selection. Asking for an unknown device should leave the present selection alone and say so. Setting the flag directly and the saved XML must stay as they are.

Selection in this model is a plain boolean, `IsSelected`, sitting beside `IsLaunched` on each `DeviceDTM`. Both are auto-properties, so setting one affects that one object and nothing else. For `IsLaunched` this is right, since several devices can be open at once. For selection it is awkward: a navigation tree normally has one current node, and no part of the model holds to that.

The weakness shows with two channels. Suppose the first holds a device with reference "c1" that is already selected, and the second holds one with reference "c2". Setting `IsSelected = true` on the second device leaves both flags true. Whoever asks for the current device then has to walk both levels of the tree, and the answer depends on which device the walk meets first. The application code does set `IsSelected` and `IsLaunched` straight on a device, so whether the old flag gets cleared rests on each caller remembering it.

The natural owner of the rule is `NavigationData`. A `DeviceDTM` does not know its siblings, and a `ComDTM` knows only its own devices, so neither can clear a flag under a different channel. The root object reaches every channel and, through them, every device. I therefore put `SelectDevice`, `GetSelectedDevice` and `ClearSelection` there, and leave the lower classes only the matching that belongs to them.

One alternative is to make the `IsSelected` setter smart, with a back reference from device to tree. I decide against it. It changes what existing assignments do, and the `XmlRoot` attribute on `NavigationData` says these objects go through XML serialization, where a parent reference is a cycle and a setter with side effects would fire during loading. Another alternative is a stored "selected device" property on the root, but that adds an element to the saved document and creates a second source of truth beside the flags. Methods avoid both problems, because `XmlSerializer` writes public properties and fields and pays no attention to methods.

Next is how a caller names the device. The Van code already looks a device up inside one `ComDTM` by comparing `CommunicationReference`, so that is the established key within a channel. I see no guarantee that the same reference cannot turn up under two channels, so searching the whole tree by reference alone could pick the wrong device. `SelectDevice` therefore takes the channel's `UniqueID` as well, which the `ComDTM` constructor fills with a fresh GUID. If someone assigns the same ID to two channels, the first one wins, which is a reasonable outcome for a situation the model does not expect.

The matching itself goes into `DeviceDTM.IsReferencedBy`, with `ComDTM.FindDevice` on top of it. There is one deliberate difference from a bare `==`: a device without a communication reference matches nothing. With plain equality, a null reference passed in would match the first device whose reference was never filled in, and selecting that one would be a silent mistake. With `IsReferencedBy`, null against null is false, and "c2" against "c2" is true. The existing caller keeps its own query, so its results do not move.

Order matters inside `SelectDevice`. It finds the target first and returns false if either the channel or the device is missing, before any flag is touched. Clearing first and searching second would leave the tree with no selection after a mistyped or stale reference. Once the target is known, a single pass over all devices sets each flag to whether that device is the target, compared by reference. This both marks the new one and clears any number of leftovers.

Take the two-channel example again. With "c1" selected, `SelectDevice` given the second channel's `UniqueID` and "c2" returns true, the "c1" device goes to false and the "c2" device to true, and `GetSelectedDevice` returns the latter. Given the same channel and "c9", it returns false and "c1" is still selected. Given the first channel's ID with "c2", it also returns false, because the reference is looked up only under the channel named.

Data with several flags set can still exist, either from direct assignment or from a saved document. `GetSelectedDevice` then returns the first marked device in tree order, and null when there is none. I do not want a getter that repairs the data as it reads, so it leaves the extra flags alone, and the next successful `SelectDevice` or a `ClearSelection` tidies them. The comment on `IsSelected` should say that the flag stands alone and point to the tree for exclusive selection, so that the two routes are not confused.

The constructors start both collections as empty lists, but callers elsewhere still test `ComDTMCollection` and `DeviceDTMCollection` for null, so I treat that as a state that can occur. A private iterator, `AllDevices`, handles it once for the whole-tree walks: a missing channel list yields nothing and a channel without a device list is skipped. `FindDevice` and the channel lookup make the same allowance, so an empty or half-built tree gives null or false and not an exception.

I leave `IsLaunched` untouched in all of this. Selecting a device does not mean its interface has been opened, and clearing the selection must not make an open device look closed. The only new dependency is `System.Linq`, for `FirstOrDefault`; the Van code already queries the same list in that style, so it fits the program.

Tests should pin the exclusive behaviour across two channels, including a start with two flags already set, where only the target stays marked. They should check that an unknown channel and an unknown reference each return false with the old selection intact, that a null reference does not match a device whose own reference is null, and that `IsLaunched` survives both a selection and a clear. Last, serializing a small `NavigationData` should give exactly the elements it gives today, since saved files depend on that shape.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLRELIO.DTM
@@ -31,7 +32,8 @@
         public bool IsLaunched { get; set; }
 
         /// <summary>
-        /// Whether the device is selected
+        /// Whether the device is selected. Setting it here changes this device only; use
+        /// NavigationData.SelectDevice to move the selection within the whole tree.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -53,6 +55,16 @@
         /// HART UniqueID for Hart device
         /// </summary>
         public string HARTUniqueID { get; set; }
+
+        /// <summary>
+        /// Whether the given communication reference points to this device. A device that has no
+        /// reference yet is never matched, not even by a null reference.
+        /// </summary>
+        public bool IsReferencedBy(string communicationReference)
+        {
+            return !string.IsNullOrEmpty(CommunicationReference)
+                && CommunicationReference == communicationReference;
+        }
     }
 
     /// <summary>
@@ -105,10 +117,21 @@
             // Starts as an empty list so callers can add devices at once without a null check.
             DeviceDTMCollection = new List<DeviceDTM>();
         }
+
+        /// <summary>
+        /// Finds the device with the given communication reference under this ComDTM, or null if
+        /// there is none.
+        /// </summary>
+        public DeviceDTM FindDevice(string communicationReference)
+        {
+            return DeviceDTMCollection == null
+                ? null
+                : DeviceDTMCollection.FirstOrDefault(d => d.IsReferencedBy(communicationReference));
+        }
     }
 
     /// <summary>
-    /// To hold the list of comDTM's
+    /// To hold the list of comDTM's and to keep track of the device selected among them
     /// </summary>
     [XmlRoot(ElementName = "NavigationData")]
     public class NavigationData
@@ -126,6 +149,68 @@
         {
             ComDTMCollection = new List<ComDTM>();
         }
+
+        /// <summary>
+        /// Gets the selected device, or null if none is selected. If several devices are marked,
+        /// the first one in tree order is returned.
+        /// </summary>
+        public DeviceDTM GetSelectedDevice()
+        {
+            return AllDevices().FirstOrDefault(d => d.IsSelected);
+        }
+
+        /// <summary>
+        /// Makes one device the only selected device of the tree. The communication reference is
+        /// looked up only under the ComDTM with the given unique id.
+        /// </summary>
+        /// <returns>False if there is no such device; the selection is then left as it was</returns>
+        public bool SelectDevice(string comDTMUniqueID, string communicationReference)
+        {
+            ComDTM comDTM = ComDTMCollection == null
+                ? null
+                : ComDTMCollection.FirstOrDefault(c => c.UniqueID == comDTMUniqueID);
+            DeviceDTM target = comDTM == null ? null : comDTM.FindDevice(communicationReference);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (DeviceDTM device in AllDevices())
+            {
+                device.IsSelected = object.ReferenceEquals(device, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no device selected. Launched devices stay marked as launched.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (DeviceDTM device in AllDevices())
+            {
+                device.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the devices of all ComDTMs in tree order
+        /// </summary>
+        private IEnumerable<DeviceDTM> AllDevices()
+        {
+            if (ComDTMCollection == null)
+            {
+                yield break;
+            }
+
+            foreach (ComDTM comDTM in ComDTMCollection.Where(c => c.DeviceDTMCollection != null))
+            {
+                foreach (DeviceDTM device in comDTM.DeviceDTMCollection)
+                {
+                    yield return device;
+                }
+            }
+        }
     }
 
 }
